The damage share that the caller takes for its owner has no ceiling. Every hit passes on the full removePct portion, however large the hit and however often it happens, so a skill designer cannot keep a caller from being worn down by its own summon.

Let the skill data set two optional limits, written as level formulas like removePct: shareMaxOnce for the most one hit may pass on, and shareMaxTotal for the most this effect may pass on over its life. Damage beyond a limit stays with the owner. Skills that set neither must behave as they do now.

Release computes the share as damage times percentage, cast to long, subtracts it from trigger.hpChange and hands the same number to owner.caller.OpreateHp with hit type SHARE. Apart from base.Release() returning false, the only thing in Release that stops this is the state of the caller: it must exist and be neither DIE nor DESTORY. The size of the hit and the amount already passed on play no part.

That leaves removePct as the single knob, and a proportion cannot express a ceiling. Lowering it to protect the caller against one huge hit also weakens the share for every ordinary hit. No proportion says that the protection wears out after a certain amount either, because the effect keeps no memory of what it has shared.

I want two limits because they answer different questions. shareMaxOnce blunts a single spike, while shareMaxTotal turns the effect into a pool that runs dry. Both go through MathFormula.CalculateMathFormula1Value with belongSkill.level, exactly as removePct does, so designers write them as the same kind of string and they can grow with the skill. Reading them is the same step twice, so a small private helper does it and returns a no-limit value when the key is absent. I considered tying the ceiling to the caller's health, but that is a different rule, and a plain amount is easier to balance and to check by hand.

Absence has to be distinct from zero. I use long.MaxValue for no limit, so that a formula yielding 0 really means that nothing is shared, and a negative result is treated the same way. The fields start at that value, so an effect that never reaches the parsing is unlimited too; its percentage is still 0, so that makes no practical difference.

Take removePct at 0.2 and three hits of 1000. At present each hit moves 200, so the caller takes 600 in all. With shareMaxOnce at 150 and shareMaxTotal at 400, the first two hits move 150 each and leave 100 in the pool. The third is held to that 100, and a fourth moves nothing and stays wholly with the owner. With neither key set, the smaller of the two limits is long.MaxValue, the comparisons never bite, and each hit still moves 200.

The sign of the amount needs care. The present arithmetic works for either sign, since it only multiplies and subtracts, and I do not want the limits to assume one. So the share is clamped on both sides: -1000 at 0.2 gives -200, which a limit of 150 turns into -150. The pool is reduced by the magnitude, because subtracting a negative share would refill it.

Order matters as well. Hitting the caller probably raises further battle events, and one of those could lead back into this effect before OpreateHp returns. I therefore take the amount out of the pool before that call, so a nested share sees what is really left. When the pool is already empty, Release leaves early without touching hpChange or the caller, which avoids a pointless hit of zero. It returns true there, the same result it gives when the caller is dead. Triggered is still set after Release whatever was shared, and I keep that; only the comment beside it has to mention the second way of sharing nothing.

The constructor keeps its parameters, so SkillEffectFactory goes on creating the effect as it does today. The pool belongs to the instance, which means a newly created effect starts with a full one. If the skill system reuses an instance when the effect is applied again, the pool would carry over, and that still has to be checked. It is also worth checking that no existing skill data for this effect already uses either key name for something else.

Tests should pin down the unlimited case first, with 1000 at 0.2 moving 200 on every hit. Then each limit alone, both together with the sequence above, a limit of 0, and a negative amount. In every case the amount taken off the owner's hpChange must equal what the caller receives, since a mismatch would create or destroy damage. A last case should have the caller dead while a total limit is set, and confirm that the pool is not spent by a hit that was never shared.

@@ -3,6 +3,8 @@
  * aimed at the owner, CheckIsTrigger keeps the role and the amount. Release then takes the
  * removePct share of that amount off the owner's pending hpChange and applies it to the caller,
  * provided the caller exists and is neither dead nor destroyed.
+ * Two optional keys limit the share: shareMaxOnce for a single hit and shareMaxTotal for all
+ * hits over the life of this effect. Damage beyond a limit stays with the owner.
  */
 using LitJson;
 using IXMENEX;
@@ -17,6 +19,12 @@
         private float percentage;
         private SOLRAZOBattleRole trigger;
         long damage;
+        // Stands for a limit that the skill data does not set.
+        private const long NO_LIMIT = long.MaxValue;
+        // The most a single hit may pass on to the caller.
+        private long shareOnceLimit = NO_LIMIT;
+        // What may still be passed on before shareMaxTotal is used up.
+        private long shareTotalLeft = NO_LIMIT;
         public RoleSkillEffect891930(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
             OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -31,6 +39,18 @@
             {
                 percentage = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
             }
+            shareOnceLimit = ReadLimit(json, "shareMaxOnce");
+            shareTotalLeft = ReadLimit(json, "shareMaxTotal");
+        }
+
+        // Reads an optional limit, scaled by skill level like removePct. A result of 0 or less
+        // means that nothing may be shared.
+        private long ReadLimit(JsonData json, string key)
+        {
+            JsonData j = null;
+            if (!json.TryGetValue(key, out j))
+                return NO_LIMIT;
+            return (long)MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
         }
 
         public override void AddEventListener()
@@ -56,7 +76,8 @@
                 return;
             }
             Release();
-            // Set even when Release finds no living caller and nothing is shared.
+            // Set even when nothing is shared, because Release finds no living caller or the
+            // share limit is used up.
             Triggered = true;
         }
 
@@ -66,9 +87,22 @@
                 return false;
             if (owner.caller != null && owner.caller.currentState != SOLRAZORoleState.DIE && owner.caller.currentState != SOLRAZORoleState.DESTORY)
             {
-                // For example, 1000 at 0.2 gives 200. That amount is taken off the owner's pending
-                // change and applied to the caller instead, with hit type SHARE.
+                // The smaller limit governs this hit. With nothing left the owner keeps it all.
+                long limit = shareOnceLimit < shareTotalLeft ? shareOnceLimit : shareTotalLeft;
+                if (limit <= 0)
+                    return true;
+                // For example, 1000 at 0.2 gives 200, or 150 under a limit of 150. That amount is
+                // taken off the owner's pending change and applied to the caller instead, with hit
+                // type SHARE. The limit holds for either sign.
                 long shareDamage = (long)(damage * percentage);
+                if (shareDamage > limit)
+                    shareDamage = limit;
+                else if (shareDamage < -limit)
+                    shareDamage = -limit;
+                // Counted before the caller is hit, so that a share set off by that hit sees
+                // what is really left.
+                if (shareTotalLeft != NO_LIMIT)
+                    shareTotalLeft -= shareDamage < 0 ? -shareDamage : shareDamage;
                 // trigger is the owner at this point, as CheckIsTrigger requires.
                 trigger.hpChange -= shareDamage;
                 Debuger.LogError("鸟分担伤害");
